A saved connection profile can only say "valid" or "not valid". When a profile fails, the settings screen and the job runner cannot tell the user what is wrong: a missing host, a missing database name or a missing name all look the same. Some clearly broken values pass silently: a port above the TCP range, a negative command timeout, or a password that cannot be read on this machine. I want the profile to list its own problems, each with a short localized message the UI can show. The two existing validity checks must keep giving exactly the answers they give today.

Today the profile has two yes/no checks. `IsValid` asks for a non-blank name and, unless the profile uses a raw connection string or is SQLite, a non-blank host. `IsValidForConnection` returns true right away for a raw connection string. Otherwise SQLite needs only a database name, NoSQL types need only a host, and every other type needs both. Both return a plain bool. Whoever gets `false` has to repeat the same branching to explain the failure. The profile service probably calls `IsValid` and then reports a generic error, and the UI has nothing better.

Several values are also accepted without comment. The `Port` setter stores any value. Zero and below mean "use the type's default", because `Create` swaps a non-positive port for `DatabaseTypeInfo.DefaultPort(type)` and the Oracle provider does the same when it reads the profile. A value above 65535, however, cannot be a TCP port. Nothing flags it until a driver fails later with its own message. `CommandTimeoutSeconds` can hold a negative number, which no driver accepts. `SecretMissingByUnreadable` already computes whether the stored secret was lost, but nothing gathers it with the other problems.

The cause is structural. Validity is spread across two boolean expressions with no single place that names the reasons. So I want one method, `GetProblems()`, that returns an ordered list of problem codes. I want a new top-level enum `ConnectionProfileProblem` in the same file, and a static `Describe` that turns a code into a localized message through `L.T`. The file already uses `L.T` for its default name, so this follows existing practice.

The key rule is that `IsValid` and `IsValidForConnection` must not change. The profile service relies on `IsValid`, and other code probably gates connection attempts on `IsValidForConnection`. I therefore rebuild both on top of the list, using only three codes: `MissingName`, `MissingHost` and `MissingDatabaseName`. The other three codes are `PortOutOfRange`, `NegativeCommandTimeout` and `SecretUnreadable`. They are for display only and never make either check fail. I state that in the doc comments so nobody later treats the list as "empty means valid".

I checked the branch equivalence carefully. Inside `!UsesRaw`, `MissingHost` is added when the type is not SQLite and the host is blank. `MissingDatabaseName` is added when the type is SQLite or not NoSQL, and the database name is blank. For a raw profile neither code appears, so `IsValidForConnection` stays true. For SQLite only the database name counts. For a NoSQL type only the host counts. For the rest both count. That matches the old chain case for case.

I keep the SQLite case in the database-name condition explicitly. That way the result does not depend on whether `IsNoSql` happens to say anything about SQLite. The old code tested SQLite before `IsNoSql`, so SQLite always needed a database name, and it still does.

For `IsValid`, "no `MissingName` and no `MissingHost`" is the same as the old expression. `MissingHost` arises only when the profile is not raw, not SQLite and has a blank host. That is exactly where the old parenthesised term was false. The database-name code is ignored there, which keeps the documented difference: a SQLite profile with no database name passes `IsValid` but fails `IsValidForConnection`.

I considered adding the port and timeout checks directly into `IsValidForConnection`. That would change what callers get today. A profile with port 70000 that some caller currently lets through would suddenly be blocked, and nothing asks for that. I also considered returning message strings straight from `GetProblems`. Codes are better: a caller can test for a specific problem without comparing translated text, and `Describe` stays the single source of wording.

The name message reuses the wording "Name is required.", and the host message reuses "Host is required unless you use a connection string." Both come from the exceptions in `Create`, so users see consistent text. `Create` itself keeps throwing exactly as before. Its contract and messages stay untouched.

Edge cases follow from the comparisons. `CommandTimeoutSeconds < 0` on an `int?` is false for null, so "driver default" is never a problem. Zero is not flagged either, since some drivers treat it as "no limit". The port check is strictly `Port > MaxPort`, with `MaxPort` set to 65535. So 65535 is fine, 65536 is flagged, and zero or negative ports are not flagged because they stand for the default. `IsNullOrWhiteSpace` handles a host or database name that deserialization left null.

Take a SQLite profile with a blank `DatabaseName` and `Port` 70000. Today `IsValid()` is true and `IsValidForConnection()` is false, with no explanation. Afterwards `GetProblems()` returns `MissingDatabaseName` then `PortOutOfRange`. `IsValid()` is still true and `IsValidForConnection()` still false.

Now take a SQL-type profile with `Host` "db1", a blank `DatabaseName` and `CommandTimeoutSeconds` of -5. It gives `MissingDatabaseName`, `NegativeCommandTimeout`, and `IsValidForConnection()` stays false as before. The same profile with a raw connection string set lists only `NegativeCommandTimeout`, and both checks pass as they do today.

The order of the list is fixed: name, host, database name, port, timeout, secret. UI output is then stable and tests can compare whole lists. `Describe` falls back to the enum name for an unknown value rather than throwing, so a newer code never crashes an older screen. I also update the doc comments on `Port`, `CommandTimeoutSeconds` and `SecretMissingByUnreadable` to say that these values are reported. The `Port` comment otherwise stays as true as it was.

A test should walk every `DatabaseType` against raw/non-raw and blank/non-blank host and database name, and assert that both boolean checks match a hand-written copy of the old expressions. It should also pin the boundary values 65535 and 65536 for the port, -1, 0 and null for the timeout, and the order of the returned codes. Finally, it should check that `SecretUnreadable` appears only when the flag is set and both the password and the raw connection string are null.

@@ -11,9 +11,13 @@
     public string Environment { get; set; } = "DEV";
     public DatabaseType Type { get; set; }
     public string Host { get; set; } = "localhost";
+
+    /// <summary>Highest TCP port number a connection can use.</summary>
+    public const int MaxPort = 65535;
+
     /// <summary>
     /// Zero by default. Only Create swaps a non-positive port for the type's default port; the
-    /// setter stores any value.
+    /// setter stores any value. A port above <see cref="MaxPort"/> is reported by GetProblems.
     /// </summary>
     public int Port { get; set; }
     public string DatabaseName { get; set; } = string.Empty;
@@ -29,7 +33,8 @@
     public string? DefaultTable { get; set; }
 
     /// <summary>
-    /// Per-profile command timeout in seconds. Null means driver default.
+    /// Per-profile command timeout in seconds. Null means driver default. A negative value is
+    /// stored as given and reported by GetProblems.
     /// </summary>
     public int? CommandTimeoutSeconds { get; set; }
 
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// True when the secret failed to unprotect and nothing replaces it in memory (no password or raw
-    /// connection string set).
+    /// connection string set). GetProblems reports it as SecretUnreadable.
     /// </summary>
     [JsonIgnore]
     public bool SecretMissingByUnreadable
@@ -136,21 +141,83 @@
         !string.IsNullOrWhiteSpace(NormalizedEnvironment) ? $"{NormalizedEnvironment} · {Name.Trim()}" : Name.Trim();
 
     /// <summary>
+    /// Lists everything wrong with this profile, in a fixed order: name, host, database name, port,
+    /// command timeout, secret. MissingName, MissingHost and MissingDatabaseName decide IsValid and
+    /// IsValidForConnection; the other problems are reported for display only and never make either
+    /// check fail.
+    /// </summary>
+    public IReadOnlyList<ConnectionProfileProblem> GetProblems()
+    {
+        var problems = new List<ConnectionProfileProblem>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add(ConnectionProfileProblem.MissingName);
+        if (!UsesRaw)
+        {
+            // SQLite needs no host; every other type does.
+            if (Type != DatabaseType.Sqlite && string.IsNullOrWhiteSpace(Host))
+                problems.Add(ConnectionProfileProblem.MissingHost);
+            // NoSQL types need no database name; SQLite and the relational types do.
+            if ((Type == DatabaseType.Sqlite || !DatabaseTypeInfo.IsNoSql(Type)) && string.IsNullOrWhiteSpace(DatabaseName))
+                problems.Add(ConnectionProfileProblem.MissingDatabaseName);
+        }
+        if (Port > MaxPort)
+            problems.Add(ConnectionProfileProblem.PortOutOfRange);
+        if (CommandTimeoutSeconds < 0)
+            problems.Add(ConnectionProfileProblem.NegativeCommandTimeout);
+        if (SecretMissingByUnreadable)
+            problems.Add(ConnectionProfileProblem.SecretUnreadable);
+        return problems;
+    }
+
+    /// <summary>
     /// A raw connection string satisfies every type. Otherwise SQLite needs only a database name,
-    /// NoSQL types need only a host, and the rest need both.
+    /// NoSQL types need only a host, and the rest need both. Port, timeout and secret problems
+    /// from GetProblems do not count here.
     /// </summary>
     public bool IsValidForConnection()
     {
-        if (UsesRaw) return true;
-        if (Type == DatabaseType.Sqlite) return !string.IsNullOrWhiteSpace(DatabaseName);
-        if (DatabaseTypeInfo.IsNoSql(Type)) return !string.IsNullOrWhiteSpace(Host);
-        return !string.IsNullOrWhiteSpace(Host) && !string.IsNullOrWhiteSpace(DatabaseName);
+        var problems = GetProblems();
+        return !problems.Contains(ConnectionProfileProblem.MissingHost)
+               && !problems.Contains(ConnectionProfileProblem.MissingDatabaseName);
     }
 
     /// <summary>
     /// Looser than IsValidForConnection because the database name is never checked. A SQLite
     /// profile with no database name passes here but fails there.
     /// </summary>
-    public bool IsValid() =>
-        !string.IsNullOrWhiteSpace(Name) && (UsesRaw || Type == DatabaseType.Sqlite || !string.IsNullOrWhiteSpace(Host));
+    public bool IsValid()
+    {
+        var problems = GetProblems();
+        return !problems.Contains(ConnectionProfileProblem.MissingName)
+               && !problems.Contains(ConnectionProfileProblem.MissingHost);
+    }
+
+    /// <summary>Short user-facing text for one problem reported by GetProblems.</summary>
+    public static string Describe(ConnectionProfileProblem problem) => problem switch
+    {
+        ConnectionProfileProblem.MissingName => L.T("Name is required."),
+        ConnectionProfileProblem.MissingHost => L.T("Host is required unless you use a connection string."),
+        ConnectionProfileProblem.MissingDatabaseName => L.T("Database name is required."),
+        ConnectionProfileProblem.PortOutOfRange => L.T("Port cannot be above 65535."),
+        ConnectionProfileProblem.NegativeCommandTimeout => L.T("Command timeout cannot be negative."),
+        ConnectionProfileProblem.SecretUnreadable => L.T("The saved password or connection string cannot be read on this machine."),
+        _ => problem.ToString()
+    };
 }
+
+/// <summary>One thing wrong with a <see cref="ConnectionProfile"/>, as reported by GetProblems.</summary>
+public enum ConnectionProfileProblem
+{
+    /// <summary>The name is blank.</summary>
+    MissingName,
+    /// <summary>No raw connection string, the type is not SQLite and the host is blank.</summary>
+    MissingHost,
+    /// <summary>No raw connection string, the type is SQLite or relational and the database name is blank.</summary>
+    MissingDatabaseName,
+    /// <summary>The port is above the TCP range. Zero or less still means the type's default port.</summary>
+    PortOutOfRange,
+    /// <summary>The command timeout is set to a negative number of seconds.</summary>
+    NegativeCommandTimeout,
+    /// <summary>The protected secret could not be read and nothing replaces it in memory.</summary>
+    SecretUnreadable
+}
